The main menu intro always runs to completion. The title and buttons slide in over two seconds, and every button stays disabled for about the first second, so a player who taps early gets no response and has to wait. A tap anywhere during the intro should finish it at once: place the menu in its final layout, enable the buttons, and otherwise behave as if the intro had ended normally.

When the intro has not played yet, Start calls StartCoroutine(StartAnimation()). That tweens the title down over 2 s and starts UIAnimation, which slides the sign-in button, best score, start, store and the ButtonParent row in with 2 s DOLocalMove tweens. After a one-second wait, UIAnimation starts the owl's sign-in hint when today is not signed and the week is not complete, then enables every button in btnList. StartAnimation also waits one second before lifting the owl 300 units and tweening it back while scaling it to 1. Nothing listens for input in that window, so the player can only wait.

The code already has the pieces for a skip. Set_Main_场景所有UI位置 puts every element at the same end points the intro tweens toward, sets the owl scale to one and enables the buttons. So the skip needs a flag that is true only while the intro owns the screen, and an Update check for a tap that stops the intro coroutines, completes any running tweens and calls Set_Main_场景所有UI位置. I move the end-of-intro work (the owl hint and enabling the buttons) into one FinishIntro method that clears the flag, so the normal path and the skip path end the same way. I complete the tweens with DOKill(true) rather than only killing them. If the tap comes after the owl has been lifted, its DOLocalMove must still finish at its resting place, because Set_Main_场景所有UI位置 resets only its scale.

The skip window closes when FinishIntro runs, not when the 2 s tweens end. That matters. After that point Owl_Jump may already be running, and StopAllCoroutines would strand Click at true and lock navigation. Before that point the only coroutines running are StartAnimation and UIAnimation, since the disabled buttons cannot start anything. Taps after that point change nothing; the slides simply finish on their own. The flag is raised only in the branch that starts StartAnimation, so on a repeat visit, where Set_Main_场景所有UI位置 places everything directly, a tap does nothing. Input.GetMouseButtonDown(0) covers the first touch on mobile too. Whether the skipping tap can also press a button depends on whether the EventSystem handles the press before or after our Update, and probably it cannot, because the buttons are still disabled at press time. A test should check that the final positions match a full intro, that the owl hint starts exactly once, and that Click stays usable.

Example: the player taps 0.5 s into the first visit. Today the start button is still sliding from x 1.5 toward 0.5 at y 0.36, nothing is clickable, and the title keeps moving until 2 s. With the skip, startBt is at x 0.5, y 0.36 at once, the title is at y 0.77 with depth -1000, all buttons are enabled, and if today is unsigned the owl hint runs right away instead of at 1 s.

Example: the player taps 1.5 s in. FinishIntro has already run and cleared the flag, so behaviour stays exactly as today.

@@ -42,6 +42,10 @@
     /// </summary>
     bool Button_Scaling = false;
     bool allSignIned = false;
+    /// <summary>
+    /// True while the first-visit intro runs and can still be skipped with a tap.
+    /// </summary>
+    bool introPlaying = false;
 	void Start ()
     {
         My_Global.Instance.Init_My_Global();
@@ -109,6 +113,7 @@
         }
         if (!My_Global.Instance.Main场景动画播放)
         {
+            introPlaying = true;
             StartCoroutine(StartAnimation());
             My_Global.Instance.Main场景动画播放 = true;
         }
@@ -183,6 +188,17 @@
         UI_Animation_V(ButtonParent.gameObject, 0.5f, -0.2f, 0.1f);
         yield return new WaitForSeconds(1f);
 
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro, either normally or after a skip: closes the skip window, starts the
+    /// sign-in hint and enables the buttons.
+    /// </summary>
+    void FinishIntro()
+    {
+        introPlaying = false;
+
         // The owl jump hints at sign-in only when today is not signed yet and the week is not
         // complete.
         if (!allSignIned && !todaySignIn)
@@ -194,6 +210,29 @@
         {
             item.enabled = true;
         }
+    }
+
+    void Update()
+    {
+        // A tap during the intro skips straight to the final layout.
+        if (introPlaying && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    void SkipIntro()
+    {
+        StopAllCoroutines();
+        title.DOKill(true);
+        owl_Animator.transform.DOKill(true);
+        signInBt.transform.DOKill(true);
+        BestScore_tran.DOKill(true);
+        startBt.transform.DOKill(true);
+        storeBt.transform.DOKill(true);
+        ButtonParent.DOKill(true);
+        Set_Main_场景所有UI位置();
+        FinishIntro();
     }
 
     /// <summary>
